The paragraph test for GetText only covers a page where a bold, larger heading sits between the two paragraphs. The spacing and the font change there at the same moment, so the test cannot show that the gap alone starts a new paragraph, which is what the class says it checks. We want coverage of two body-font paragraphs separated only by a gap, expected on two lines, and of the same text evenly spaced, expected as a single line. The existing heading case must keep its page and its expected text.

The class summary states a rule about spacing: lines of a paragraph are joined with a space, and a larger gap between lines starts a new paragraph. The only page that MakePdf builds is a weak witness for that rule. It writes four body lines, drops y by an extra 14, writes "1. Services" with /F2 at 13 pt, drops y by 17.3 and goes on with the second paragraph in /F1 at 11 pt. Both expected line breaks therefore fall exactly where the font and the size change too.

That leaves a hole. An extraction that broke the line on every font change and ignored spacing altogether would still give the expected three lines. So would one that treated a short bold line as a heading and never measured a distance. Neither would honour the rule in the summary, and the heading test could not tell them from one that does. What is missing is a page on which the font stays the same throughout and only the distance varies.

I need the same page with two things adjustable: the extra distance after the first paragraph, and whether the heading is there. Two parameters on MakePdf cover that. Writing a second builder would mean repeating the objects and offsets of a PDF for the sake of a few content lines, and passing in a whole content stream would push the positions into every test. With a gap and a heading flag, each test says in its own call what sets its page apart. I use named arguments, since a bare number and a bare true tell the reader little.

The positions can be followed by hand. The first paragraph starts at 720 and steps by 12.6, so its fourth line stands at about 682.2 and the loop leaves y at about 669.6. Today 14 comes off unconditionally, the heading lands near 655.6 and the second paragraph begins near 638.3. With gap 14 and the heading on, the arithmetic is identical, so the heading test loads the same page and keeps its expected text. The 17.3 step belongs to the heading, so it has to go under the same condition; otherwise a page without a heading would carry a second, hidden gap.

With gap 14 and no heading, the second paragraph starts near 655.6, which is 26.6 below the line before it, against 12.6 everywhere else. The expected text is the first four lines joined with spaces, a "\r\n", and the second four joined with spaces. I reuse 14 because it is the distance already in use before the heading, so the two cases differ only in the heading itself. With gap 0 and no heading, the second paragraph starts near 669.6, an ordinary 12.6 step, and all eight lines should come out as one line with a space between "first paragraph line 4" and "second paragraph line 1".

The even page matters as much as the gap page. Without it, a break after every fourth line, or one triggered by the change of wording, would satisfy the gap case. Together the two pin the break to the distance, since nothing else differs between them. I stay away from gaps just above normal leading: where the threshold lies is the library's decision, and nothing here states it, so a test at that border would fix a number nobody has promised.

Both new expectations come from the rule in the summary, not from knowledge of how GetText works inside, so they still have to be run. If the gap page came out as one line, that would probably be a flaw in the extraction and not a reason to soften the test. The summary mentions gaps only around a bold heading, so I widen it to name the gap between two paragraphs in one font, and the comment above MakePdf has to describe the optional parts.

@@ -7,21 +7,26 @@
 {
     /// <summary>
     /// Paragraphs of job 013's GetText: lines of a paragraph are joined with a space, and a larger
-    /// gap between lines (before and after a bold heading) starts a new paragraph (a line break).
+    /// gap between lines (before and after a bold heading, or between two paragraphs in the same
+    /// font) starts a new paragraph (a line break).
     /// </summary>
     public class ParagraphTests
     {
-        // A Letter page: a paragraph of four lines (Times-Roman 11 pt, 12.6 pt apart), a gap, a
-        // heading in Helvetica-Bold 13 pt, then another paragraph of four lines.
-        private static byte[] MakePdf()
+        // A Letter page: a paragraph of four lines (Times-Roman 11 pt, 12.6 pt apart), the given gap
+        // on top of the line distance (0 for none), a heading in Helvetica-Bold 13 pt if asked for,
+        // then another paragraph of four lines.
+        private static byte[] MakePdf(float gap, bool heading)
         {
             var content = new StringBuilder();
             float y = 720;
             for (int i = 1; i <= 4; i++, y -= 12.6f)
                 content.Append($"BT /F1 11 Tf 72 {y} Td (first paragraph line {i}) Tj ET\n");
-            y -= 14;
-            content.Append($"BT /F2 13 Tf 72 {y} Td (1. Services) Tj ET\n");
-            y -= 17.3f;
+            y -= gap;
+            if (heading)
+            {
+                content.Append($"BT /F2 13 Tf 72 {y} Td (1. Services) Tj ET\n");
+                y -= 17.3f;
+            }
             for (int i = 1; i <= 4; i++, y -= 12.6f)
                 content.Append($"BT /F1 11 Tf 72 {y} Td (second paragraph line {i}) Tj ET\n");
             string stream = content.ToString();
@@ -53,12 +58,36 @@
         public void HeadingBetweenGapsStandsOnItsOwnLine()
         {
             var doc = new EldeRaDocument();
-            doc.Load(new MemoryStream(MakePdf()));
+            doc.Load(new MemoryStream(MakePdf(gap: 14, heading: true)));
             Assert.Equal(
                 "first paragraph line 1 first paragraph line 2 first paragraph line 3 first paragraph line 4\r\n" +
                 "1. Services\r\n" +
                 "second paragraph line 1 second paragraph line 2 second paragraph line 3 second paragraph line 4",
                 doc.Pages[0].GetText(true));
         }
+
+        // The font stays the same throughout, so only the gap can tell the paragraphs apart.
+        [Fact]
+        public void GapWithoutHeadingStartsNewParagraph()
+        {
+            var doc = new EldeRaDocument();
+            doc.Load(new MemoryStream(MakePdf(gap: 14, heading: false)));
+            Assert.Equal(
+                "first paragraph line 1 first paragraph line 2 first paragraph line 3 first paragraph line 4\r\n" +
+                "second paragraph line 1 second paragraph line 2 second paragraph line 3 second paragraph line 4",
+                doc.Pages[0].GetText(true));
+        }
+
+        // The same text without the gap: eight evenly spaced lines are one paragraph.
+        [Fact]
+        public void EvenlySpacedLinesStayOneParagraph()
+        {
+            var doc = new EldeRaDocument();
+            doc.Load(new MemoryStream(MakePdf(gap: 0, heading: false)));
+            Assert.Equal(
+                "first paragraph line 1 first paragraph line 2 first paragraph line 3 first paragraph line 4 " +
+                "second paragraph line 1 second paragraph line 2 second paragraph line 3 second paragraph line 4",
+                doc.Pages[0].GetText(true));
+        }
     }
 }
